The rule for how one host thread gives way to another is spelled out separately wherever it is needed. Switching a CPU to another thread and handing off to the other CPU repeat the same release, block and check sequence, and a newly created thread repeats the second half of it. A wait that forgets the check would let a thread carry on after the run has failed, finished or destroyed it. Please state that sequence once, so a blocked thread cannot resume without the check. Scheduling order, exceptions and the public API must stay as they are.

Only one host thread is meant to run at a time, and that depends on a small protocol: release the next thread's `Running` semaphore, block on my own, and on waking find out whether I was given a turn or told to stop. `ResumeThreadAndWait` and `HandOff` each write out all three steps. The private `Run` writes the last two before it computes the sync point and calls `code()`. So the protocol has three copies of its waiting half and two copies of its releasing half.

The weak point is the pairing of `Running.Wait()` with `ThrowIfStopping`. A release does not always mean a turn: the public `Run` also releases every thread once `_isFinished` is set, and `DestroyThread` releases a thread after setting `IsDestroyed`. In both cases the woken thread must unwind, because the caller goes on to join it. A new wait written without the check would compile, behave well during normal switching, and then run emulated code during shutdown. Nothing in the present shape discourages that mistake.

I therefore want the wait and the check to be one operation. `ThrowIfStopping` has no purpose except straight after a wait, so I turn it into `WaitForTurn`, which blocks on the thread's semaphore and then makes the same tests. Keeping `ThrowIfStopping` and adding a wrapper around it would be a smaller step, but it would leave the bare check as a second thing to call and the pairing would still be a convention. On top of `WaitForTurn` I put `SwitchThreads`, which releases the next thread and waits on the current one. `HandOff` then says only which two threads are involved.

I considered having `HandOff` call `ResumeThreadAndWait`, since the two look so alike, but they differ in a way that matters. `ResumeThreadAndWait` replaces the CPU's entry in `Current`, because the CPU moves to a different thread. `HandOff` changes no entry, because each CPU stays on its own thread and only the turn passes. Sharing the part below that decision keeps the difference plain. The assignment to `Current` stays in `ResumeThreadAndWait`, ahead of the release, so the woken thread still finds itself recorded as its CPU's thread.

Take `HandOff(Processor.ARM9)`. Today it reads the ARM9's thread into `current`, releases the thread in the ARM7's entry, waits on `current.Running` and checks `current`. With the new code both entries are read as arguments, the ARM7's thread is released, and the ARM9's thread waits and is checked. The ARM9's thread is still picked before the release, though that is not essential: once the other side is running, a thread switch there changes only the ARM7's entry, and a later read of the ARM9's entry in `Current` would name the same one to wait on.

For the stopping side, take a blocked thread with `IsDestroyed` true while `_failure` is null and `_isFinished` is false. It wakes and throws `ThreadTerminated(null)` now, and it does the same inside `WaitForTurn`. If `_failure` is set as well, the first test wins and it throws `Stopping`, again as today. A thread destroyed before its code ever starts is covered too, because the private `Run` calls `WaitForTurn` inside its `try`, so the exception reaches the same handlers and `code()` is never called.

Two comments refer to `ThrowIfStopping` by name, one in the public `Run` and one in `DestroyThread`, so both have to point at `WaitForTurn` instead. The remark about taking turns moves from `HandOff` to `SwitchThreads` and speaks of host threads rather than CPUs, since it now covers a switch within one CPU as well. The public signatures do not change, so callers such as the inter-processor code that uses `CatchUp` and the BIOS code that uses `Halt` need no attention.

Since behaviour should not move, a test should pin down the protocol rather than the helpers. I would have one CPU create a thread, resume it, and have it exit back to the first, checking the order in which the pieces run. A second case should destroy a thread that has never been resumed and confirm that its code does not execute. A third should throw on one CPU while the other is waiting, and check that `Run` rethrows that exception instead of hanging.

@@ -99,9 +99,8 @@
         Current[(int)Processor.ARM7] = CreateThread(Processor.ARM7, arm7);
         Current[(int)Processor.ARM9].Running.Release();
         runningCPUs.Wait();
-        // Set before releasing the threads, so each blocked thread wakes into ThrowIfStopping,
-        // throws Stopping and unwinds. Threads also holds threads created later, so those are
-        // joined too.
+        // Set before releasing the threads, so WaitForTurn throws Stopping in each blocked thread,
+        // which then unwinds. Threads also holds threads created later, so those are joined too.
         _isFinished = true;
         foreach (var thread in Threads)
         {
@@ -128,9 +127,7 @@
         // Current is updated before the release, so the woken thread is already recorded as the
         // CPU's thread.
         Current[(int)processor] = thread;
-        thread.Running.Release();
-        current.Running.Wait();
-        ThrowIfStopping(current);
+        SwitchThreads(current, thread);
     }
     /// <summary>
     /// Switches a CPU to another host thread, and ends the current one.
@@ -150,7 +147,7 @@
     /// <param name="thread">The host thread to end.</param>
     public static void DestroyThread(HostThread thread)
     {
-        // The thread must be blocked on Running. IsDestroyed makes ThrowIfStopping throw
+        // The thread must be blocked in WaitForTurn. IsDestroyed makes WaitForTurn throw
         // ThreadTerminated with no successor. Because the thread isn't Current, Run won't mark the
         // CPU stopped.
         thread.IsDestroyed = true;
@@ -289,8 +286,7 @@
         HostThread? next = null;
         try
         {
-            thread.Running.Wait();
-            ThrowIfStopping(thread);
+            WaitForTurn(thread);
             // Computed only once the thread first runs, because the other CPU's clock may have
             // moved while this thread waited.
             NextEventOf(processor) = Limit(processor);
@@ -323,17 +319,19 @@
             }
         }
     }
-    static void HandOff(Processor self)
-    {
-        var current = Current[(int)self];
-        // Releasing the other CPU and then blocking makes the two CPUs take turns, never running
-        // at once.
-        Current[(int)Other(self)].Running.Release();
-        current.Running.Wait();
-        ThrowIfStopping(current);
-    }
-    static void ThrowIfStopping(HostThread thread)
-    {
+    static void HandOff(Processor self) => SwitchThreads(Current[(int)self], Current[(int)Other(self)]);
+    static void SwitchThreads(HostThread current, HostThread next)
+    {
+        // Releasing the next thread and then blocking makes the host threads take turns, never
+        // running at once.
+        next.Running.Release();
+        WaitForTurn(current);
+    }
+    static void WaitForTurn(HostThread thread)
+    {
+        thread.Running.Wait();
+        // A release isn't always a turn. It also wakes threads that have to unwind, so no thread
+        // may continue after the wait without these checks.
         if (_failure != null || _isFinished)
             throw new Stopping();
         if (thread.IsDestroyed)
